Vacation lookups compare the checked date with a record's start and end including the time of day. A record whose end date is stored as midnight of its last day therefore does not cover any later time on that day. Likewise, a start date stored with a time of day excludes the earlier hours. Callers that think in calendar days, such as day views or a "who is off today" check, get false for a day the employee is plainly off. Both lookups should offer an optional calendar-day comparison. Today's exact comparison stays the default.

Both `IsOnVacationForDate` overloads decide coverage with the same test: `date >= StartDate && date <= EndDate`. The list overload stops at the first record that passes this test. The single-record overload returns the test's result directly. Both bounds are inclusive, but the comparison uses the full `DateTime`, time of day included. The comment in the list loop already admits the consequence. If `EndDate` holds midnight, any later time on that last day falls outside the range.

Whether that bites depends on how the dates were stored. Some rows are written with an end of the day's last second, for example `Day.AddDays(1).AddSeconds(-1)`. For those, the exact comparison covers the whole last day apart from a fraction of a second. A row entered as a plain date range, with midnight on both ends, loses its whole last day to any time-of-day query.

An example record has `StartDate` 2026-08-03 00:00 and `EndDate` 2026-08-05 00:00. Checking 2026-08-05 12:00 gives false today, because 12:00 is past midnight of the 5th. Checking 2026-08-05 00:00 exactly gives true. The answer for the same calendar day depends on the time the caller happens to hold. The start has the mirror problem. A record starting 2026-08-03 09:00 does not cover 2026-08-03 08:00.

I do not want to change the default. `CoreMethods` passes whatever date it receives and acts on the bool. The existing tests pin exact-time results, such as true for 2026-08-03 17:00 and false for 2026-08-04 00:00 on the approved list. Switching everyone to calendar days would quietly change those answers. So calendar-day comparison becomes an opt-in, and the current comparison stays what callers get when they say nothing.

For the list overload, the switch has to be an optional trailing parameter. C# does not allow defaults on `out` parameters, and optional parameters must come after required ones. So `bool wholeDays = false` goes after `out bool halfDay`. Every existing call passes seven positional arguments and keeps compiling with the same meaning. The single-record overload gets the same trailing optional parameter after `date`.

I considered normalising the dates in `GetVacations` instead, for instance pushing a midnight `EndDate` to the end of its day while reading rows. That would rewrite what a record reports through its `EndDate` property. It would also affect every consumer of the list, not just lookups, and it guesses at intent from the stored value. Making the choice at the comparison keeps the records faithful to the database and leaves the decision with the caller who knows whether it thinks in days or instants.

The range test now lives in two places. With a second mode it would become a branch duplicated in both overloads. I am moving it onto the record as a public `CoversDate(DateTime date, bool wholeDays = false)`. Each record can answer whether it covers a date, and both overloads delegate to it. In the list loop, the test becomes `v.CoversDate(date, wholeDays)`. The single-record overload returns `vacations.CoversDate(date, wholeDays)`.

This fits the file's split between the record and the helper. The helper methods use only `_logic` from the instance they are called on. The coverage question belongs to the record being inspected, not to the helper instance. Making `CoversDate` public also lets a caller that already holds a record skip the helper instance entirely.

In exact mode, `CoversDate` keeps the expression as it is today: `date >= _startDate && date <= _endDate`. The fields are what the `StartDate` and `EndDate` properties return, so the result is identical. In whole-day mode it takes `date.Date` and compares it with `_startDate.Date` and `_endDate.Date`, again inclusive on both sides. With the example record, 2026-08-05 12:00 becomes 2026-08-05. That is not after 2026-08-05, so the result is true. 2026-08-06 00:00 is false in both modes. The 09:00 start case gives true for 08:00 on the 3rd in whole-day mode.

Edge cases are few but worth stating. A placeholder record from the one-argument constructor has both dates at `DateTime.MinValue`. Its `.Date` is itself, so whole-day mode only matches dates on that first day, the same as exact mode in practice.

A record whose `EndDate` lies before its `StartDate` covers nothing in exact mode. In whole-day mode it still covers nothing, unless both fall on the same calendar day, for instance 10:00 to 09:00. Then the day matches. I am documenting that on `CoversDate` rather than special-casing it, because such a row is malformed. Treating it as that day is the calendar-day reading. `DateTime.Kind` is ignored by both comparisons, as it is today.

Nothing else in the list overload changes. The colours still start from `_logic.Parameters.VacationsTextColor` and `VacationsBackColor`. The `all` flag still swaps in the fixed pairs, and `halfDay` and `approved` still come from the first matching record. The search still breaks on the first match. Whole-day mode can make an earlier record in the list match where it did not before. In that case the out values come from that earlier record, which is exactly what first-match semantics means.

Comments have to stay true. The loop comment about midnight now holds only when `wholeDays` is false, so I am rewording it to say so. The list overload's summary gets a sentence describing the switch. The single overload's summary says it uses the same test and names the switch. The file header gains a line saying both overloads can compare by calendar day.

A test should build a record with midnight on both ends. With the default, it should check that a midday time on the last day is false. With the switch on, the same time should be true. The day after should be false either way. A second test should cover a start stored with a morning time and a query earlier that morning. The existing assertions should keep their current answers untouched, which confirms the default is unchanged.

@@ -3,7 +3,8 @@
  * GetVacations reads an employee's rows from the database and builds one Vacations per row.
  * IsOnVacationForDate checks a date against a list or a single record. The lookup methods use only
  * _logic from the instance they are called on, so any instance built with a Logic can serve as the
- * helper.
+ * helper. Both lookups can optionally compare by calendar day instead of exact time, for records
+ * whose dates are stored as midnight.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,23 @@
         public string Observations => _observations;
         public DateTime StartDate => _startDate;
 
+        /// <summary>
+        /// Tells whether this record's range holds the date, with both bounds inclusive. With
+        /// wholeDays false the date and both bounds are compared with their time parts, as stored.
+        /// With wholeDays true only the calendar days are compared, so any time on the first or
+        /// last day counts, even when EndDate holds midnight of the last day. A record whose
+        /// EndDate lies before its StartDate holds no date in the first mode, and in the second
+        /// only when both fall on the same day.
+        /// </summary>
+        public bool CoversDate(DateTime date, bool wholeDays = false) {
+            if(wholeDays) {
+                DateTime day = date.Date;
+                return day >= _startDate.Date && day <= _endDate.Date;
+            }
+
+            return date >= _startDate && date <= _endDate;
+        }
+
         public Vacations(Logic logic) {
             _logic = logic;
             InitialiseClassVariables();
@@ -60,10 +78,12 @@
         /// both bounds inclusive. The out colours start from the parameter values. When all is
         /// true, fixed colours replace them, one pair for approved records and one for unapproved.
         /// With no match, all out values keep their defaults and the method returns false.
+        /// When wholeDays is true, records are matched by calendar day instead of exact time, so
+        /// any time on a record's first or last day counts as inside its range.
         /// </summary>
         public bool IsOnVacationForDate(ArrayList vacations, DateTime date, bool all, out bool approved,
             out string textColor,
-            out string backColor, out bool halfDay) {
+            out string backColor, out bool halfDay, bool wholeDays = false) {
             approved = false;
             textColor = _logic.Parameters.VacationsTextColor;
             backColor = _logic.Parameters.VacationsBackColor;
@@ -73,9 +93,9 @@
             
             for(int i = 0; i < vacations.Count; i++) {
                 Vacations v = (Vacations)vacations[i];
-                // EndDate is compared with its time part, so if EndDate holds midnight, a time
-                // later on that last day falls outside the range.
-                if(date >= v.StartDate && date <= v.EndDate) {
+                // Unless wholeDays is true, EndDate is compared with its time part, so if EndDate
+                // holds midnight, a time later on that last day falls outside the range.
+                if(v.CoversDate(date, wholeDays)) {
                     halfDay = v.NumberDays != 1;
                     stayVac = true;
                     approved = v.Approved;
@@ -97,14 +117,10 @@
 
         /// <summary>
         /// Uses the same inclusive range test as the list overload, but on a single record and
-        /// without colours.
+        /// without colours. wholeDays selects calendar-day comparison in the same way.
         /// </summary>
-        public bool IsOnVacationForDate(Vacations vacations, DateTime date) {
-            if (date >= vacations.StartDate && date <= vacations.EndDate) {
-                return true;
-            }
-
-            return false;
+        public bool IsOnVacationForDate(Vacations vacations, DateTime date, bool wholeDays = false) {
+            return vacations.CoversDate(date, wholeDays);
         }
 
         /// <summary>
